Dragging from a node only previews one of the two possible outcomes. Near the screen border the watchtower radius appears. When the pointer rests on a connected node, nothing shows that letting go will start a hack. The player only learns it after release.

The release handler also works out the outcome again on its own, apart from the drag preview, so the two can drift apart. Other components that look at the current drag activity cannot tell what a release would do.

While dragging, the hack target should be marked, and the pending outcome should be readable from outside. Release must act on that same resolution.

Today the drag handler and the release handler each make their own decision. OnMouseDragging calls IsDraggingForWatchtower. If the pointer is in the border band and the node is suitable, it spawns or refreshes the radius preview. Otherwise it turns the preview off. OnMouseDragEnd calls IsDraggingForWatchtower a second time. If that fails, it asks the camera for a NodeComponent under Input.MousePosition and checks it against _node.Data.Connections. Only the watchtower half of this logic feeds the preview. The hack half exists only inside the release handler.

That split causes the gap the player feels. Hovering over a connected node looks exactly like hovering over empty space or an unlinked node, yet only the connected node starts anything on release. The decision is also written twice: the border-band test runs in both handlers, and the hack-target test is in just one. Any later rule about which outcome wins would have to be kept in step by hand.

My plan is one place that resolves what a release at the current pointer position would do. It stores the result in two fields: an action of None, Watchtower or Hack, and the target node when the action is Hack. I expose this through a small public nested enum and two read-only properties. They sit next to the existing Node property.

A tutorial component already takes the current activity from the stack as a DragNodeActivity. It can then follow what the player is about to do without repeating the border and connection tests. Node keeps its name and behaviour, so that caller still compiles and gets the same value.

The resolution keeps today's priority exactly. If IsDraggingForWatchtower is true, the action is Watchtower, even if the pointer also lies over a connected node. Only otherwise does the hack lookup run. That lookup keeps the current condition unchanged: a component is found, and _node.Data.Connections contains its data. I deliberately do not add a check that excludes _node itself. The present code has no such check, and changing which releases start a hack is not part of this task.

The preview side then reads the resolved state instead of testing the pointer itself. The radius preview is the same as before. When the action is Watchtower, the radius from WatchtowerProgram.ComputeWatchtowerRadius is applied to a lazily spawned NodeRadiusComponent. For any other action the component is only turned off, as now.

For the hack target I reuse the drag effect prefab. I spawn it from Context.NodePrefab.DragEffectPrefab and call SetNode on the target, the same way the source node gets its effect in OnActivated. I avoid a new component type or an unknown API. I track which node the target effect currently shows. If the resolved target has not changed between drag events, nothing happens. If it has changed, the old effect is cleared and recycled and a new one is spawned. I considered keeping one effect and calling SetNode again. I do not know that SetNode on a live effect resets it cleanly. Clear followed by Recycle is what deactivation already relies on, so I follow that pattern.

At release I resolve again from the release position and then act on the stored state. I do not read whatever the last drag event left behind. This matters in two cases. First, a drag end may arrive after the pointer moved with no dragging callback in between. Second, a release may arrive with no dragging callback at all, which would leave the state at None and silently drop a valid hack or watchtower. Because release re-resolves, the outcome is exactly what the current lines produce from the release position. The only difference is that the logic lives in one method. At release I only resolve and do not refresh the previews. The activity closes right after, and spawning effects just to recycle them in OnDeactivated would be wasted work.

OnDeactivated needs a matching change. The target effect must be cleared and recycled like the other two. I route that through the same helper the preview uses, so the tracked node is reset too. I also reset the pending action and target, so a stale Hack state cannot be read after the activity closes. The comment there says "Either effect", which becomes false with a third effect, so I reword it. The file header describes the drag and release behaviour and needs the target marking, the re-resolution on release and the exposed state added. The comment on lazy spawning of the radius preview moves with that code into its own method. I also keep the comment above the hack condition that explains unlinked nodes start nothing.

An example, assuming a DpiSafe of 200. The band is then 0.5 × 200 = 100 pixels. Take a screen 1000 pixels wide and a pointer at x = 500, with the pointer vertically clear of the band, resting on a node B that is in this node's Connections. Today OnMouseDragging finds IsDraggingForWatchtower false and only turns off any radius preview. Nothing marks B, and only release starts a HackProgram on B. With the new lines, the same drag event resolves Hack with target B, spawns a drag effect on B and turns the radius preview off. PendingAction reads Hack and PendingTarget reads B's data. Release re-resolves to the same state and starts the same HackProgram.

A second example: the pointer at x = 950, which is at least 1000 − 100 = 900, over that same B, with the source node suitable. Today the preview shows the radius and release starts a WatchtowerProgram. With the new lines the action is Watchtower and the target is null. B is not marked, the radius still shows, and release still starts the watchtower. So the band still takes precedence over the connection, as before.

Unity's overloaded null comparison handles the "same target" check. When both the tracked node and the resolved target are null, they compare equal and nothing is spawned. A destroyed NodeComponent also compares as null, so the effect on it is torn down on the next change. Both program starts keep their local variables in the file's style. They sit in separate switch sections with distinct names, so the shared switch scope causes no clash.

A test should pin down four things. Dragging over a connected node gives PendingAction Hack and PendingTarget equal to that node's data. Dragging over an unlinked node or empty space gives None. Inside the band with a suitable node, the result is Watchtower even over a connected node. A release with no preceding drag event still starts the program the release position calls for. Existing checks on the activity name shown in the GUI stay unaffected, because the class name and how it is opened do not change.

@@ -1,9 +1,11 @@
 /*
  * Handles a drag that starts on a node. While dragging, if the pointer is inside the screen border
  * band and the node is suitable, the watchtower radius is shown; otherwise that preview is turned
- * off. On release the same test starts a watchtower; failing that, a hack starts on a connected
- * node under the pointer. The activity closes either way, and any effects it spawned are recycled
- * on deactivation.
+ * off, and a connected node under the pointer is marked with the drag effect as the hack target.
+ * On release the same resolution runs once more from the release position: a watchtower starts,
+ * failing that a hack starts on the connected node under the pointer. The activity closes either
+ * way, and any effects it spawned are recycled on deactivation. The pending outcome is exposed so
+ * other components can follow what releasing now would do.
  */
 using Hackeon.Components;
 using Hackeon.Models;
@@ -26,6 +28,20 @@
         private readonly NodeComponent _node;
         private NodeDragEffectComponent _dragEffect;
         private NodeRadiusComponent _radiusEffect;
+        private NodeDragEffectComponent _targetEffect;
+        private NodeComponent _targetEffectNode;
+        private DropAction _pendingAction;
+        private NodeComponent _pendingTarget;
+
+        /// <summary>
+        /// What releasing the drag at the current pointer position would do.
+        /// </summary>
+        public enum DropAction
+        {
+            None,
+            Watchtower,
+            Hack
+        }
 
         #region Constructors
 
@@ -52,7 +68,7 @@
         {
             base.OnDeactivated();
 
-            // Either effect may never have been spawned, so each is checked first.
+            // Any effect may never have been spawned, so each is checked first.
             if (_dragEffect)
             {
                 _dragEffect.Clear();
@@ -64,13 +80,96 @@
                 _radiusEffect.Clear();
                 _radiusEffect.Recycle();
             }
+
+            ClearTargetPreview();
+            _pendingAction = DropAction.None;
+            _pendingTarget = null;
         }
 
         protected override void OnMouseDragging(int button, Vector3 dragStart, Vector3 thisDelta, Vector3 totalDelta)
         {
             base.OnMouseDragging(button, dragStart, thisDelta, totalDelta);
 
+            ResolvePendingDrop();
+            UpdateRadiusPreview();
+            UpdateTargetPreview();
+        }
+
+        protected override void OnMouseDragEnd(int button, Vector3 dragStart, Vector3 thisDelta, Vector3 totalDelta)
+        {
+            base.OnMouseDragEnd(button, dragStart, thisDelta, totalDelta);
+
+            // Resolve once more from the release position, so the outcome never rests on a drag
+            // event that came before the pointer last moved, or on none at all.
+            ResolvePendingDrop();
+
+            switch (_pendingAction)
+            {
+                case DropAction.Watchtower:
+                    var watchtower = new WatchtowerProgram(Context, _node);
+                    LevelData.Programs.Start(watchtower);
+                    break;
+                case DropAction.Hack:
+                    var hack = new HackProgram(Context, _node, _pendingTarget);
+                    LevelData.Programs.Start(hack);
+                    break;
+            }
+
+            // Runs whether or not a program started, so each drag ends this activity.
+            Close();
+        }
+
+        #endregion
+
+        #region Private members
+
+        private bool IsDraggingForWatchtower()
+        {
+            var borderEdge = BorderEdgeWidthInches * Context.DpiSafe;
+            // With a band of 100 pixels on a screen 1000 wide, x below 100 or at 900 and above
+            // counts; the same holds vertically against the height.
+            if (Input.MousePosition.x < borderEdge || Input.MousePosition.x >= Screen.width - borderEdge ||
+                Input.MousePosition.y < borderEdge || Input.MousePosition.y >= Screen.height - borderEdge)
+            {
+                if (WatchtowerProgram.IsNodeSuitable(LevelData, _node.Data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResolvePendingDrop()
+        {
+            // The border band wins over a connected node under the pointer.
             if (IsDraggingForWatchtower())
+            {
+                _pendingAction = DropAction.Watchtower;
+                _pendingTarget = null;
+                return;
+            }
+
+            var target = FindHackTarget();
+            _pendingAction = target ? DropAction.Hack : DropAction.None;
+            _pendingTarget = target;
+        }
+
+        private NodeComponent FindHackTarget()
+        {
+            // Check if the mouse is over a node and whether that node's connections contain our node
+            var target = Camera.GetComponentAtScreenXy<NodeComponent>(Input.MousePosition);
+            // Only a node listed in this node's own Connections is hacked; releasing over
+            // empty space or over an unlinked node starts nothing.
+            if (target && _node.Data.Connections.Contains(target.Data))
+                return target;
+
+            return null;
+        }
+
+        private void UpdateRadiusPreview()
+        {
+            if (_pendingAction == DropAction.Watchtower)
             {
                 var radius = WatchtowerProgram.ComputeWatchtowerRadius(_node.Data);
 
@@ -86,51 +185,32 @@
             }
         }
 
-        protected override void OnMouseDragEnd(int button, Vector3 dragStart, Vector3 thisDelta, Vector3 totalDelta)
-        {
-            base.OnMouseDragEnd(button, dragStart, thisDelta, totalDelta);
-
-            if (IsDraggingForWatchtower())
-            {
-                var watchtower = new WatchtowerProgram(Context, _node);
-                LevelData.Programs.Start(watchtower);
-            }
-            else
-            {
-                // Check if the mouse is over a node and whether that node's connections contain our node
-                var target = Camera.GetComponentAtScreenXy<NodeComponent>(Input.MousePosition);
-                // Only a node listed in this node's own Connections is hacked; releasing over
-                // empty space or over an unlinked node starts nothing.
-                if (target && _node.Data.Connections.Contains(target.Data))
-                {
-                    var hack = new HackProgram(Context, _node, target);
-                    LevelData.Programs.Start(hack);
-                }
-            }
-
-            // Runs whether or not a program started, so each drag ends this activity.
-            Close();
-        }
-
-        #endregion
-
-        #region Private members
-
-        private bool IsDraggingForWatchtower()
-        {
-            var borderEdge = BorderEdgeWidthInches * Context.DpiSafe;
-            // With a band of 100 pixels on a screen 1000 wide, x below 100 or at 900 and above
-            // counts; the same holds vertically against the height.
-            if (Input.MousePosition.x < borderEdge || Input.MousePosition.x >= Screen.width - borderEdge ||
-                Input.MousePosition.y < borderEdge || Input.MousePosition.y >= Screen.height - borderEdge)
-            {
-                if (WatchtowerProgram.IsNodeSuitable(LevelData, _node.Data))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private void UpdateTargetPreview()
+        {
+            // Nothing to do while the pointer stays on the same target, or off any target.
+            if (_targetEffectNode == _pendingTarget)
+                return;
+
+            ClearTargetPreview();
+
+            if (_pendingTarget)
+            {
+                _targetEffect = Context.NodePrefab.DragEffectPrefab.Spawn();
+                _targetEffect.SetNode(_pendingTarget);
+                _targetEffectNode = _pendingTarget;
+            }
+        }
+
+        private void ClearTargetPreview()
+        {
+            if (_targetEffect)
+            {
+                _targetEffect.Clear();
+                _targetEffect.Recycle();
+            }
+
+            _targetEffect = null;
+            _targetEffectNode = null;
         }
 
         #endregion
@@ -140,6 +220,22 @@
         public Node Node
         {
             get { return _node.Data; }
+        }
+
+        /// <summary>
+        /// What releasing the drag now would do, as resolved on the latest drag event.
+        /// </summary>
+        public DropAction PendingAction
+        {
+            get { return _pendingAction; }
+        }
+
+        /// <summary>
+        /// The node a release would hack, or null unless PendingAction is Hack.
+        /// </summary>
+        public Node PendingTarget
+        {
+            get { return _pendingTarget ? _pendingTarget.Data : null; }
         }
 
         #endregion
